Modify throws NotImplementedException whenever a holder contains a stat type with no scaling rule. Callers that only want the known levels applied have no way to say so. Callers should be able to opt in to skipping such stat types, while the default still throws.

Modify walks the Stats dictionary and switches on each key. Every stat type with a rule scales its fields by a fixed step per level. Any other key reaches the default branch, which throws NotImplementedException. The comment there notes that entries handled earlier in the loop are already applied when this happens, so the stats object is left partly modified. That hurts any caller that fills Stats from a wider source, for example player state data holding a StatType value whose rule has not been written yet. Such a caller has two choices today: filter the dictionary itself, or catch the exception and work with a half-modified object.

I want an opt-in switch on the holder, a bool property that defaults to false. When it is false, the default branch throws exactly as it does now, so existing holders and the tests built with object initializers behave the same. When it is true, the default branch breaks out of the switch and the loop moves on to the next entry. I prefer this to changing the default to always skip, because an unhandled stat type would then silently do nothing for every caller. I also prefer it to requiring callers to pre-filter, because only this class knows which types have rules.

Take a holder with TopSpeed at 3 plus a StatType value that has no case, where the unhandled entry is enumerated second. Today TopSpeed becomes 1.3 times its value and then the call throws. With the property set, TopSpeed still becomes 1.3 times its value, for flight stats MaxAscendRate becomes 1.15 times its value, nothing else changes and the call returns normally. With the property left false, the result is the same as today. Enumeration order does not matter once skipping is on. The existing comment about partial modification stays true for the throwing path, but I reword it so it clearly refers only to that path.

A test should pin down both paths. With the flag off, an unhandled type still throws. With it on, the known levels still apply and there is no exception.

@@ -13,6 +13,10 @@
   class StatsHolder : IStatModifier
   {
     public Dictionary<StatType, int> Stats { get; } = new Dictionary<StatType, int>();
+
+    // When true, Modify skips stat types that have no scaling rule instead of throwing, so the
+    // known levels are still applied. Defaults to false, which keeps the throwing behaviour.
+    public bool IgnoreUnknownStats { get; set; }
     
     public void Modify(BaseVehicleStats stats)
     {
@@ -70,8 +74,11 @@
               flightStats.GlideTime *= 1f + 0.1f * kvp.Value;
             break;
           default:
-            // Stats handled earlier in the loop are already applied when this throws, so the
-            // object is left partly modified.
+            // With IgnoreUnknownStats set, a stat type without a rule leaves the stats untouched.
+            if (IgnoreUnknownStats)
+              break;
+            // Otherwise this throws, and stats handled earlier in the loop are already applied,
+            // so the object is left partly modified.
             throw new NotImplementedException("Stat boosting for stat type " + kvp.Key + " not implemented!");
         }
       }
